The data tests cover only the happy middle of rank lists, translations and icons. Nothing checks that a cleaned rank list stays the same when cleaned again, that an empty or all-unknown list reads as no ranks, or that ranks past the cap don't count when two allocations are compared. The override file is never shown to stop applying once it is deleted. The inventory button is never checked against being added twice, or against reusing an effect icon. These cases should be pinned down so that regressions in saving, translation reloads and the inventory panel get caught.

The first test feeds `TalentState.ParseRanks` one messy string and checks three outcomes. Ranks are capped, with t0_s4 listed four times keeping rank 3. Unknown, `origin` and empty entries are dropped, and first-seen order is kept. `Sanitize` gets one example and `SameAllocation` gets one true case and one false case. That tells me what a single pass produces. It doesn't tell me whether `Sanitize` is stable. A list that comes out of `Sanitize` is what would be saved and later read back. If cleaning it again reordered or trimmed it further, every load would produce a different string from the one stored. I also have no case for the degenerate inputs: an empty string, or a list made only of names that aren't nodes.

There is also a gap between the cap and the comparison. The false `SameAllocation` case shows that one extra t0_s4 counts as one more rank. Since `ParseRanks` caps t0_s4 at 3, a fourth mention should count for nothing. `SameAllocation` is probably built on the same parsing, because it ignores unknown names and order the same way. So "t0_s4,t0_s4,t0_s4,t0_s4,t0_s2" against "t0_s2,t0_s4,t0_s4,t0_s4" should be equal, both being t0_s4 at 3 plus t0_s2 at 1. Today nothing would notice if the comparison counted raw entries instead of capped ranks.

I want stability checked over several inputs, so a separate xUnit `[Theory]` with `InlineData` fits better than piling more asserts into the first fact. Each row gives a saved string and the expected clean string. The theory checks that `Sanitize(saved)` equals the clean string, that sanitizing that result again gives it back unchanged, and that `SameAllocation` agrees the two are the same. The rows are:
- the empty string, giving ""
- "bogus,origin,,", giving ""
- the existing "t0_s2,t0_s4,t1_s3,t1_s2,t1_s3,t1_s5", giving "t0_s2,t1_s2,t1_s3"

Under the present code that last input gives "t0_s2,t1_s2,t1_s3", as the first test already asserts. The new row additionally demands that `Sanitize("t0_s2,t1_s2,t1_s3")` returns "t0_s2,t1_s2,t1_s3". I keep the `_ = Host.Plugin;` line the other pure tests start with, so the talent graph is loaded before any parsing.

In the first fact I add the capped comparison and two `Assert.Empty` checks on `ParseRanks("")` and `ParseRanks("bogus,origin,,")`. I also add `SameAllocation("", "bogus,origin")` being true, since unknown names are already said not to matter.

The translation test writes an override file, switches to "pt", and checks that file lines win while built-in lines such as "Fechar" and "Fio Fino" still show through. It never checks the opposite direction, that deleting the file and reloading drops the override. A reload that merges into the old table instead of rebuilding it would keep "Zerar" forever. I delete the file inside the `try`, after the Portuguese_Brazilian check, and call `Loc.Reload()`. Then I assert that the language is still "pt", that Close and Fine Edge are still "Fechar" and "Fio Fino", and that Respec is no longer "Zerar". I don't assert the built-in Portuguese word for Respec, because nothing in the test establishes it; `NotEqual` is the honest check. The `finally` block still calls `File.Delete(file)`, which does nothing when the file is already gone. So the cleanup and the final English assertion stay as they are.

For icons, the loop builds a set of alpha fingerprints, one per `TalentEffect`, and rejects duplicates. The arrow on the inventory button is checked only for width 96 and two pixels. I reuse the same fingerprint format and assert with `Assert.DoesNotContain` that the arrow's fingerprint is not in the set. If the button ever fell back to an effect icon, the test would say so. If the sizes differ, the check is simply satisfied, which is still correct.

The button is found as the last `Button` under `InventoryGui.instance`. That is only reliable if showing the panel doesn't stack up copies of it. The button is probably injected when the panel is shown, so a second `Show(null)` is the natural way for a duplicate to appear. I count the buttons, call `Show(null)` again, and assert the count is unchanged.

Finally the header comment has to stay true. It now mentions that cleaning a clean list changes nothing, that the override applies only until the file is deleted, and that the button is added only once. The sentence about the `finally` block still holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's talent data, translations and drawn icons through Host: saved rank lists are
- * parsed and cleaned, Portuguese text is built in and a config file can override single lines, and
- * each talent effect and the button added to the inventory panel get their own icon. The
+ * parsed and cleaned, and cleaning an already clean list changes nothing, Portuguese text is built
+ * in and a config file can override single lines until it is deleted, and each talent effect and
+ * the button added to the inventory panel get their own icon, with the button added only once. The
  * translation test writes a file and switches language, and undoes both in a finally block.
  */
 using System.IO;
@@ -29,6 +30,26 @@
         Assert.True(TalentState.SameAllocation("t0_s3,t0_s2,bogus", "t0_s2,t0_s3"));
         // Order and unknown names don't matter, but a repeated entry counts as one more rank.
         Assert.False(TalentState.SameAllocation("t0_s4,t0_s2", "t0_s4,t0_s4,t0_s2"));
+        // Ranks past the cap are dropped before comparing, so a fourth t0_s4 changes nothing.
+        Assert.True(TalentState.SameAllocation("t0_s4,t0_s4,t0_s4,t0_s4,t0_s2", "t0_s2,t0_s4,t0_s4,t0_s4"));
+        // An empty list, or one with only unknown names, reads as no ranks at all.
+        Assert.Empty(TalentState.ParseRanks(""));
+        Assert.Empty(TalentState.ParseRanks("bogus,origin,,"));
+        Assert.True(TalentState.SameAllocation("", "bogus,origin"));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("bogus,origin,,", "")]
+    [InlineData("t0_s2,t0_s4,t1_s3,t1_s2,t1_s3,t1_s5", "t0_s2,t1_s2,t1_s3")]
+    public void SanitizingACleanListChangesNothing(string saved, string clean)
+    {
+        _ = Host.Plugin;
+        string once = TalentState.Sanitize(saved);
+        Assert.Equal(clean, once);
+        // A list that was cleaned, saved and read back must come out as it went in.
+        Assert.Equal(once, TalentState.Sanitize(once));
+        Assert.True(TalentState.SameAllocation(once, TalentState.Sanitize(once)));
     }
 
     [Fact]
@@ -55,6 +76,12 @@
             Localization.instance.SetLanguage("Portuguese_Brazilian");
             Loc.Reload();
             Assert.Equal(("pt", "Zerar", "Fio Fino"), (Loc.Language, Loc.T("Respec"), Loc.T("Fine Edge")));
+            // Once the file is gone a reload falls back to the built-in lines, so Respec is no
+            // longer Zerar while Close and Fine Edge keep their Portuguese text.
+            File.Delete(file);
+            Loc.Reload();
+            Assert.Equal(("pt", "Fechar", "Fio Fino"), (Loc.Language, Loc.T("Close"), Loc.T("Fine Edge")));
+            Assert.NotEqual("Zerar", Loc.T("Respec"));
         }
         finally
         {
@@ -84,5 +111,11 @@
         InventoryGui.instance.Show(null);
         Image arrow = InventoryGui.instance.GetComponentsInChildren<Button>(true).Last().GetComponent<Image>();
         Assert.Equal((96, 1f, 0f), (arrow.sprite.texture.width, arrow.sprite.texture.GetPixel(48, 74).a, arrow.sprite.texture.GetPixel(2, 2).a));
+        // The arrow is drawn for the button alone and is not one of the effect icons.
+        Assert.DoesNotContain(string.Join(",", arrow.sprite.texture.GetPixels().Select(p => p.a.ToString("0.00"))), shapes);
+        // Showing the panel again reuses the button instead of adding a second one.
+        int buttons = InventoryGui.instance.GetComponentsInChildren<Button>(true).Length;
+        InventoryGui.instance.Show(null);
+        Assert.Equal(buttons, InventoryGui.instance.GetComponentsInChildren<Button>(true).Length);
     }
 }
